A printer status holds the receipt document number as two bytes and offers it whole only as a signed 16-bit value, so from 32768 upwards it reads as negative. Nothing on the status tells whether documents have been made since an earlier status, although that is the natural check after an interrupted print. We want a status to give its document number over the full 0 to 65535 range, and to tell whether and by how many documents it is ahead of an earlier status, counting past 65535 as continuing from 0. The existing number must keep its type and values.

ReceiptDocumentNumber multiplies ReceiptSecondaryDocumentNumber by 256, adds ReceiptPrimaryDocumentNumber and casts the sum to short. Both parts are bytes, so the sum runs from 0 to 65535, while a short ends at 32767. The upper half of the range therefore comes out negative. The arithmetic before the cast is right; only the last step loses the meaning of the number.

This matters most when two statuses are compared. With parts 127 and 255 the sum is 32767, and the present property returns 32767. One document later the parts are 128 and 0, the sum is 32768, and the property returns -32768. Code that subtracts the earlier number from the later one gets -65535 for a single new document, and code that asks whether the later number is greater gets false. In the new code the same two statuses give 32767 and 32768, and the count between them is 1.

The obvious repair would be to widen the return type of ReceiptDocumentNumber. I leave that alone. Other code probably stores it in a short, and that would stop compiling if the type became int; anything that has kept the negative form would also stop matching. So I add ReceiptDocumentNumberFull, an int holding the plain sum, and let the old property cast that to short. For every pair of bytes the old property goes on returning what it returns now, and the way the two parts combine is written in one place only.

The second need is the comparison itself. Callers could subtract two full numbers on their own, but then each of them has to remember what happens when the two bytes run out. That rule belongs with the number, so I put CountDocumentsSince on the status, taking the earlier status as its argument. It subtracts the earlier number from this one and, if the result is negative, adds 65536. HasDocumentsSince asks whether that count is different from zero, which is the question one has after a lost connection: did the document go through or not.

A run over the end of the range shows the correction at work. If the earlier status has parts 255 and 254, its full number is 65534; if the later one has 0 and 1, its number is 1. The raw difference is -65533, and adding 65536 gives 3, which covers 65535, 0 and 1. Casting the difference of two shorts to ushort would arrive at the same figure, but it is a trick that hides the reason, and it would have to be repeated wherever the question comes up. An explicit range constant says what is meant.

There are limits that the two bytes cannot lift. The count is always between 0 and 65535, so statuses exactly 65536 documents apart look equal. A number that has gone backwards, because the arguments are swapped or the statuses come from different printers, shows up as a large positive count and not as an error. I state in the method comment that both statuses must come from one printer and that the argument is the earlier one. I do not try to guess a direction from the size of the difference, since any threshold would be invented here.

One assumption needs checking against the device: that its counter uses the whole two-byte range and goes on from 0 after 65535. The width of the field suggests it, but a device could restart sooner, and then the count across that restart would be too large. HasDocumentsSince does not suffer from this, because it depends only on the two numbers being different. For the simple question of whether something was printed, it is the safer member to use.

The earlier status is required. With no earlier status there is nothing to count from, and returning zero for a missing one would tell the caller that no document was made, which is the wrong thing to claim. Passing null therefore fails when the number is read from it. I also make the comments on the two byte properties say which is the high byte and which the low. They speak only of a left and a right part today, and the full number now rests visibly on that order. The properties themselves stay as they are.

Tests should pin the old property first: parts 127 and 255 give 32767, parts 128 and 0 give -32768, and 255 and 255 give -1. The full number for the same pairs is 32767, 32768 and 65535. For the comparison, equal numbers should give 0 and false, the step from 32767 to 32768 should give 1 and true, and the step from 65534 to 1 should give 3. A swapped pair, 32768 as the earlier and 32767 as the later, should give 65535, so that the documented behaviour for wrong order is fixed as well.

@@ -4,6 +4,15 @@
 {
     class ShtrihFrStatusExt
     {
+        /// <summary>
+        /// Вес старшего байта в № документа
+        /// </summary>
+        private const int DocumentNumberHighByteWeight = 256;
+        /// <summary>
+        /// Количество различных № документа, помещающихся в два байта
+        /// </summary>
+        private const int DocumentNumberRange = 65536;
+
         private byte _exactType;
         private ShtrihfrStateFlags _state;
         private string _cashRegister4;
@@ -16,9 +25,20 @@
         private byte _reservedByte2;
 
         private byte[] _zeros;
+        /// <summary>
+        /// № документа без знака, от 0 до 65535
+        /// </summary>
+        public int ReceiptDocumentNumberFull
+        {
+            get { return ReceiptSecondaryDocumentNumber * DocumentNumberHighByteWeight + ReceiptPrimaryDocumentNumber; }
+        }
+        /// <summary>
+        /// № документа со знаком: начиная с 32768 значение отрицательное,
+        /// полный номер см. в ReceiptDocumentNumberFull
+        /// </summary>
         public short ReceiptDocumentNumber
         {
-            get { return (short)(ReceiptSecondaryDocumentNumber * 256 + ReceiptPrimaryDocumentNumber); }
+            get { return (short)ReceiptDocumentNumberFull; }
         }
         public byte ExactType
         {
@@ -46,7 +66,7 @@
             set { _cashboxFlags = value; }
         }
         /// <summary>
-        /// № документа лев. часть
+        /// № документа лев. часть (старший байт)
         /// </summary>
         public byte ReceiptSecondaryDocumentNumber
         {
@@ -54,7 +74,7 @@
             set { _taxSystems = value; }
         }
         /// <summary>
-        /// № документа прав. часть
+        /// № документа прав. часть (младший байт)
         /// </summary>
         public byte ReceiptPrimaryDocumentNumber
         {
@@ -82,6 +102,32 @@
             get { return _zeros; }
             set { _zeros = value; }
         }
+
+        /// <summary>
+        /// Количество документов, оформленных после более раннего статуса.
+        /// Оба статуса должны быть получены от одного и того же принтера.
+        /// После 65535 нумерация считается продолженной с 0.
+        /// </summary>
+        /// <param name="earlier">Более ранний статус</param>
+        /// <returns>Число от 0 до 65535</returns>
+        public int CountDocumentsSince(ShtrihFrStatusExt earlier)
+        {
+            int difference = ReceiptDocumentNumberFull - earlier.ReceiptDocumentNumberFull;
+            if (difference < 0)
+            {
+                difference += DocumentNumberRange;
+            }
+            return difference;
+        }
+
+        /// <summary>
+        /// Изменился ли № документа по сравнению с более ранним статусом
+        /// </summary>
+        /// <param name="earlier">Более ранний статус</param>
+        public bool HasDocumentsSince(ShtrihFrStatusExt earlier)
+        {
+            return CountDocumentsSince(earlier) != 0;
+        }
         
 
     }
